The two database size checks on the menu form always report success. Even when the size has reached the 10GB limit, and the warning they show says records are no longer saved, both checks still return true. Callers that store the result, or branch on a false result, therefore never see the full state, and that branch never runs. The checks should report failure when the reached-limit case applies and success otherwise. That matches how the free-disk-space check already reports its warning. A call made while a previous warning is still on screen should report the same outcome instead of silently succeeding.

Today SQLFILEDBCheck and SQLDBCheck each query the database size through m_dbthread.DBSizeThread, with 1 and 2 respectively. Each compares the value, in megabytes, against two thresholds. The reached-limit cases are 10230 or more for the file check and 10240 or more for the database check. Both share 9830.4 as the approaching threshold. Whatever happens, both end on an unconditional return true. The early exit, taken when m_frm.SQLSizeDialog is still visible, also returns true. The summary of SQLFILEDBCheck states this outright: every path returns true, so a caller cannot tell from the result whether a warning was shown.

That contradicts how the result is used. Elsewhere in the program, one caller writes _dbsize = SQLDBCheck(this, false), and another writes if (!SQLDBCheck(this, true)). The negated test can never be satisfied, so whatever that branch is meant to do when the database is full is dead code. The stored _dbsize is probably meant to gate saving, but it is always true. The messages in the reached-limit branches make the intent plain. One says 電子記録が保存されません, the other says 収録データ、履歴等が保存されません, so the full case is a state the caller must react to. The sibling check in this same partial class, SystemDriveDBSizeCheckMessage, already follows the convention of returning false when it warns about too little space. The SQL checks are simply out of line with it.

So the wanted result is false exactly when the reached-limit branch applies, and true in every other case. The approaching-limit warning is advice to delete records, not a stop, so it must keep returning true. When m_data.PC.IsSqlCheck is set, neither branch runs. That happens when the server is one of the 2012, 2014 or 2016 versions, which the code treats as exempt, or when the setting was already on. In that case the result stays true, because the code deliberately treats that size as acceptable.

Inside each method I keep a local limitReached, initialised to false, and set it to true as the first statement of the reached-limit branch. I set it before the dialog is built and shown, so the flag does not depend on how the dialog behaves, modal or not. The final statement becomes return !limitReached. This leaves the thresholds, the dialog texts, the Class and ContentMsg values, and the modal or modeless display untouched.

The harder case is the early return while SQLSizeDialog is visible. That exit exists so a modeless warning left on screen does not pile up duplicates, and so the size query does not run again on every timer tick. If I keep returning true there, the fix has a hole. A modeless reached-limit warning stays visible, and every later call from the timer-driven caller would report success while the user is still looking at a "not saved" message.

One alternative the code suggests is to drop the early return and always query, suppressing only the dialog. That changes how often DBSizeThread runs against the server, with the configured DBTimeOut applied each time, and that cost is what the early return avoids. Another alternative is to return false whenever a dialog is visible. That is wrong too, because the visible dialog may be only the approaching-limit warning, or may belong to the other check, since both share one dialog reference.

So I remember the outcome of each check's last real query in two private fields on the partial class, m_isSqlFileDBLimitReached and m_isSqlDBLimitReached. Each method writes its own field just before its final return, and returns the negation of its own field on the early exit. Keeping them separate matters because the two checks have different thresholds and query different sizes. If the file check leaves an approaching warning on screen, the database check should repeat its own earlier verdict, not borrow the other one. Both fields start false, so a check that has never queried reports success on the early exit, which is the same as today.

The comments need to follow the change. The file header says the two SQL checks always return true. The ChildForm documentation on SQLSizeDialog says both return true at once without querying. The SQLFILEDBCheck summary says every path returns true. All three become false, so I rewrite them to describe the new result and the repeated outcome on the early exit. I leave alone the part of the ChildForm note about the missing null test. It stays true, and I am not changing that behaviour. In SQLDBCheck the inline comment about the thresholds gains a mention that the reached case makes the result false. Its Japanese summary line gets a short description of the result.

Take a concrete case. SQLDBCheck(this, false) sees a size of 10300 MB with checks enabled. Today it builds the reached-limit dialog, shows it modelessly and returns true, so _dbsize becomes true. Under the new lines the same dialog appears, m_isSqlDBLimitReached becomes true, and the call returns false. On the next tick the dialog is still visible, so the method returns at once. Today that is true; now it is false again, without another query.

A second case is SQLFILEDBCheck with 9900 MB. That is at least 9830.4 but below 10230, so the approaching dialog appears. The result is true both before and after the change, and the stored flag is false. The file check's threshold of 10230 stays as it is. A value such as 10235 MB counts as reached for the file check and returns false, while the same value is only approaching for SQLDBCheck and returns true. That difference already exists in the branch conditions, and I keep it.

The modal caller, if (!SQLDBCheck(this, true)), now enters its branch only after the user has closed the reached-limit dialog, because ShowDialog blocks before the return. I have to accept that this branch, dead until now, will start to run. That is the point of the task. Whatever it does probably assumes the database is full, which is exactly when it will now run.

One edge case is that IsSqlCheck can flip to true through the version test while an old result is stored. The next real query then stores false, because limitReached stays false when the warnings are skipped, so the remembered verdict clears itself. An exception from DBSizeThread would leave the stored flag unchanged, just as it leaves the rest of the method today. I see no reason to add handling the method never had.

A test should pin down four outcomes, probably by stubbing the size query or by setting up a database of known size. A size at or above the reached threshold returns false for both checks, with 10230 for the file check and 10240 for the database check. A size in the approaching band returns true. A size above the limit with SQLserverVersion set to one of the exempt versions returns true. A call made while SQLSizeDialog is visible returns the negation of that check's previous verdict, without calling DBSizeThread again. It is also worth asserting that a visible dialog raised by one check does not make the other check report the first check's outcome.

@@ -4,8 +4,9 @@
  * form's user-idle timestamp on input. The three checks show warnings through frmMessageDialog and
  * share the dialog references held in m_frm, so a modeless warning still on screen is focused or
  * makes a later check return early instead of opening a second one. SystemDriveDBSizeCheckMessage
- * returns false when it warns, while the two SQL checks query the size through m_dbthread and
- * always return true. GetFormatSizeString turns their raw numbers into unit-suffixed text.
+ * returns false when it warns, and the two SQL checks query the size through m_dbthread and
+ * return false once the size has reached its limit, keeping that outcome for the early return.
+ * GetFormatSizeString turns their raw numbers into unit-suffixed text.
  */
 using AnalysisMD.ctl;
 using System;
@@ -55,9 +56,10 @@
             /// </summary>
             public frmMessageDialog HardDidskSizeDialog;
             /// <summary>
-            /// Shared by SQLFILEDBCheck and SQLDBCheck; while it is visible both return true at
-            /// once without querying the size. Both read Visible without a null test, so a dialog
-            /// instance must be assigned before their first call.
+            /// Shared by SQLFILEDBCheck and SQLDBCheck; while it is visible both return at once
+            /// without querying the size, each repeating the result of its own last query. Both
+            /// read Visible without a null test, so a dialog instance must be assigned before
+            /// their first call.
             /// </summary>
             public frmMessageDialog SQLSizeDialog;
             //add-s 2016/08/23 EMDB-R02.01.01 HTMLレポートの容量の警告ソース
@@ -313,17 +315,22 @@
         /// Queries the size with DBSizeThread(1) and, unless checks are disabled, shows the
         /// reached-limit warning at 10230 or more and the approaching-limit warning at 9830.4 or
         /// more. The value is formatted starting from the M unit, so it is treated as megabytes.
-        /// Every path returns true, so a caller cannot tell from the result whether a warning was
-        /// shown.
+        /// Returns false when the reached-limit case applies, because records are no longer saved
+        /// then, and true otherwise, including after the approaching-limit warning and whenever
+        /// checks are disabled. While SQLSizeDialog is visible the size is not queried and the
+        /// result of this check's previous query is returned again.
         /// </summary>
         public bool SQLFILEDBCheck(Form frm, bool isModal)
         {
             #region DB確認
             if (this.m_frm.SQLSizeDialog.Visible)
             {
-                return true;
+                // No second dialog and no new query while a warning is on screen, but the caller
+                // still learns whether the limit was reached at the last query.
+                return !m_isSqlFileDBLimitReached;
             }
             float fileSize = 0.0f;
+            bool limitReached = false;
         
             // The configured timeout is copied onto the thread before the size query so the query
             // runs with it.
@@ -346,6 +353,7 @@
                 // １０GB以上の場合
                 if (fileSize >= 10230)
                 {
+                    limitReached = true;
                     this.m_frm.SQLSizeDialog = new frmMessageDialog();
                     this.m_frm.SQLSizeDialog.Title = m_title;
                     this.m_frm.SQLSizeDialog.DBThread = m_dbthread;
@@ -389,11 +397,16 @@
                 }
             #endregion
             }
-            return true;
+            // Kept for the early return above, so a later call made while the dialog is still
+            // visible reports the same outcome as this one.
+            m_isSqlFileDBLimitReached = limitReached;
+            return !limitReached;
         }
 
         /// <summary>
         /// データベース容量チェック
+        /// Returns false when the size has reached the limit and true otherwise, with the same
+        /// early return as SQLFILEDBCheck while SQLSizeDialog is visible.
         /// </summary>
         public bool SQLDBCheck(Form frm, bool isModal)
         {
@@ -402,12 +415,14 @@
             // 10240 as the reached-limit threshold.
             if (this.m_frm.SQLSizeDialog.Visible)
             {
-                return true;
+                return !m_isSqlDBLimitReached;
             }
             m_dbthread.DBTimeOut = m_data.PC.DBTimeOut;
-            // Compared in megabytes: 10240 or more is the reached-limit case, 9830.4 up to just
-            // below 10240 is the approaching case, and anything smaller shows nothing.
+            // Compared in megabytes: 10240 or more is the reached-limit case and makes the result
+            // false, 9830.4 up to just below 10240 is the approaching case, and anything smaller
+            // shows nothing.
             float fileSize = m_dbthread.DBSizeThread(2);
+            bool limitReached = false;
 
             // 警告表示を無視する場合
             if ((m_data.SQLserverVersion == "SQL Server 2012") ||
@@ -421,6 +436,7 @@
             // １０GB以上の場合
             if (fileSize >= 10240)
             {
+                limitReached = true;
                 this.m_frm.SQLSizeDialog = new frmMessageDialog();
                 this.m_frm.SQLSizeDialog.Title = m_title;
                 this.m_frm.SQLSizeDialog.DBThread = m_dbthread;
@@ -466,7 +482,8 @@
             }
             }
             #endregion
-            return true;
+            m_isSqlDBLimitReached = limitReached;
+            return !limitReached;
         }
             
         /// <summary>
@@ -567,5 +584,16 @@
         private delegate DialogResult MessageBoxDelegate(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
 
         private static Object lockObj = new Object();
+
+        /// <summary>
+        /// Outcome of the last size query made by SQLFILEDBCheck: true when the reached-limit
+        /// case applied. Returned again while SQLSizeDialog is still visible.
+        /// </summary>
+        private bool m_isSqlFileDBLimitReached;
+
+        /// <summary>
+        /// Outcome of the last size query made by SQLDBCheck, kept for the same purpose.
+        /// </summary>
+        private bool m_isSqlDBLimitReached;
     }
 }
